The erase-refusal test locks device 0 and only unlocks it after several assertions. If any of them fails, the lock stays on the device manager for the rest of the test run, and later erase tests fail for a reason that has nothing to do with them. The test also refuses erasing a disc that was never written, reads `Failure` without checking it was set, and never shows that the lock alone caused the refusal. It should pin each refusal to its own cause and always leave the device unlocked.

The last test in the class, EraseIsRefusedWhileTheDriveIsInUseOrEmpty, builds a host with "E=CD_RW" and selects DataCD. It then calls `DeviceManager.GetDeviceManager().GetDevice(0).Lock(true)`. Next it asserts that `Erase` returns false and that `host.Failure.Message` ends with "was in use.". Only after that does it call `Lock(false)`, switch `host.Drives` to "E=" and check the second refusal, "had no media.".

The first fault is the unlock. It sits in straight-line code after two assertions. Either assertion can throw: `Assert.False` when `Erase` wrongly succeeds, `Assert.EndsWith` when the text differs, or a NullReferenceException when `Failure` is still null. In each case `Lock(false)` never runs. `GetDeviceManager()` is a static accessor, so the manager is probably shared by the whole test process. Unless Host resets device locks when it is disposed, which still has to be checked, device 0 stays locked. Any erase test that runs later in the same process, such as EraseBlanksARewritableDisc, would then get false from `Erase` and fail at its `Assert.True` on that result. The real fault would be hidden behind a second, misleading one. xUnit does not promise an order within a class, so this can show up or not from run to run.

The second fault is that the refusal is not isolated. The host is fresh, and `WriteDisc` is never called. DiscStateFollowsTheDisc says a fresh CD-RW is blank and not erasable. So the "in use" refusal is tested against a disc that has nothing to erase. The message check does tell the two causes apart. But the test never shows the opposite direction: that with the lock gone, the same disc really erases. If the writer refused for some other reason and only borrowed the wording, nothing here would notice. If it dropped the lock check for blank discs only, nothing would notice either.

The third fault is `host.Failure.Message` with no null check. If `Erase` returns false without reaching `OnCompletion`, `Failure` stays null. The test then dies with a NullReferenceException and no hint that the completion callback was skipped. That is exactly the point the header comment makes: refusals from Erase come back through OnCompletion into Failure. A test for that should say plainly when it does not happen.

The fourth, smaller point is that the two refusals share one host in sequence. The "no media" check reads `Failure` again on a host that was locked a moment earlier. If the second `Erase` never called `OnCompletion`, the message would still be "was in use.". The EndsWith check would catch that, so it is not a wrong pass. Still, the empty-drive case rests on whatever the lock left behind, and I would rather give each cause its own host.

So I split the test into two facts: EraseIsRefusedWhileTheDriveIsInUse and EraseIsRefusedWhileTheDriveIsEmpty. Each starts from "E=CD_RW" with DataCD and calls `host.WriteDisc()` first. The disc is then erasable, and the condition under test is the only reason left for a refusal. I considered just wrapping the existing body in try/finally. That would fix the leak but keep the other three faults. Splitting costs a few lines and makes a failure name its cause.

In the in-use test, `Lock(true)` comes just before a `try`. The refusal checks go inside it, and `Lock(false)` goes in the `finally`. I keep the lock call outside the `try` on purpose. If `Lock(true)` itself throws, there is nothing to release, and calling `Lock(false)` on a device that was never locked is behaviour I do not want to rely on. I also keep the calls in the form the file already uses, fetching the device through `DeviceManager.GetDeviceManager().GetDevice(0)` each time. That way I do not have to name the device's type.

Inside the `try`, after the refusal, I assert that `IsBlank` is still false and `IsErasable` still true. A refused erase must not have touched the disc. Both properties are ones the existing tests already read on this same "E=CD_RW" setup after `WriteDisc`. After the `finally`, with the lock released, I call `Erase` again and expect true, then `IsBlank` true and `EraseSuccessful` true. These are the same expectations EraseBlanksARewritableDisc places on a written CD-RW. This is the part that proves the lock alone caused the refusal.

I deliberately do not assert `Assert.Null(host.Failure)` after that successful retry. Nothing in the file says `Failure` is cleared on success. If it only ever gets set, it would still hold "was in use." and the check would fail for a reason unrelated to erasing. I also leave `Done.WaitOne(0)` out of the retry. If the earlier refusal also set `Done`, a later wait would pass whether or not the retry completed, so it would prove nothing.

The empty-drive test writes the disc and then sets `host.Drives = "E="`. The drive has held an erasable disc, and the missing disc is the only remaining cause. It then expects the "had no media." refusal. It asserts nothing about `IsBlank` on an empty drive, because the file gives no expectation for that state.

Both tests share the same refusal checks, so I put them in a private static helper at the bottom of the class. It asserts that `Erase` returns false and then `Assert.NotNull(host.Failure)`, so a skipped `OnCompletion` reads as a clear failure. Then it checks the message ending, and finally `EraseSuccessful` false, since neither host has erased anything by that point. A helper with an `Assert` prefix suits this file. It keeps the two facts short and says once what "a refusal" means.

Take the in-use case as an example where the writer wrongly skips `OnCompletion` on refusal. Today, `Erase` returns false and `host.Failure` is null. `host.Failure.Message` throws a NullReferenceException, `Lock(false)` is skipped, and device 0 stays locked for later tests. With the new test, `Assert.NotNull` fails with a plain message, and the `finally` still releases device 0. Now take a correct writer. Today the test passes without ever showing that the disc could be erased. With the new test, `Erase` returns false under the lock and the disc stays written. Then `Erase` returns true once unlocked, and `IsBlank` becomes true.

The header comment gains one sentence: DeviceManager is shared by the whole run, so a test that locks a device releases it in a finally block. That sets the rule for any later test that locks a device. The existing sentences stay true. No check is dropped: both refusal messages are still asserted, each with at least as much around it as before.

@@ -4,7 +4,8 @@
  * after "=" is a drive with no disc and an empty list means no drive. Host.Flag creates a file in
  * the plug-in folder that switches logging, ejecting or CD formats for as long as its returned
  * object lives. Refusals from CanProceed are thrown, while those from Erase come back through
- * OnCompletion into Failure.
+ * OnCompletion into Failure. DeviceManager is shared by the whole run, so a test that locks a
+ * device releases it in a finally block.
  */
 using System;
 using System.Collections;
@@ -153,22 +154,62 @@
         }
 
         [Fact]
-        public void EraseIsRefusedWhileTheDriveIsInUseOrEmpty()
-        {
-            using (Host host = new Host("E=CD_RW").Select(DiscFormat.DataCD))
-            {
-                // While device 0 is locked, Erase returns false and reports through OnCompletion a
-                // message ending "was in use.".
+        public void EraseIsRefusedWhileTheDriveIsInUse()
+        {
+            using (Host host = new Host("E=CD_RW").Select(DiscFormat.DataCD))
+            {
+                // The disc is written first, so that it is erasable and the lock is the only
+                // reason left for a refusal.
+                host.WriteDisc();
                 DeviceManager.GetDeviceManager().GetDevice(0).Lock(true);
-                Assert.False(host.Writer.Erase(host.OnCompletion));
-                Assert.EndsWith("was in use.", host.Failure.Message);
-                // The lock is released first so that the second refusal comes only from the
-                // missing disc.
-                DeviceManager.GetDeviceManager().GetDevice(0).Lock(false);
+                try
+                {
+                    // While device 0 is locked, Erase returns false and reports through
+                    // OnCompletion a message ending "was in use.".
+                    AssertEraseRefused(host, "was in use.");
+                    // The refusal leaves the written disc as it was.
+                    Assert.False(host.Writer.IsBlank);
+                    Assert.True(host.Writer.IsErasable);
+                }
+                finally
+                {
+                    // DeviceManager is shared by every test in the run, so the lock is released
+                    // even when an assertion above fails.
+                    DeviceManager.GetDeviceManager().GetDevice(0).Lock(false);
+                }
+                // Once the lock is gone the same disc erases, which shows that the lock alone
+                // caused the refusal.
+                Assert.True(host.Writer.Erase(host.OnCompletion));
+                Assert.True(host.Writer.IsBlank);
+                Assert.True(host.Writer.EraseSuccessful);
+            }
+        }
+
+        [Fact]
+        public void EraseIsRefusedWhileTheDriveIsEmpty()
+        {
+            using (Host host = new Host("E=CD_RW").Select(DiscFormat.DataCD))
+            {
+                // The disc is written and then taken out, so the drive has held an erasable disc
+                // and the missing disc is the only reason left for a refusal.
+                host.WriteDisc();
                 host.Drives = "E=";
-                Assert.False(host.Writer.Erase(host.OnCompletion));
-                Assert.EndsWith("had no media.", host.Failure.Message);
-            }
+                AssertEraseRefused(host, "had no media.");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that Erase returns false and reports through OnCompletion a message with the
+        /// given ending, without claiming a successful erase.
+        /// </summary>
+        private static void AssertEraseRefused(Host host, string ending)
+        {
+            Assert.False(host.Writer.Erase(host.OnCompletion));
+            // A refusal that never reached OnCompletion leaves Failure unset; say so plainly
+            // instead of failing with a NullReferenceException.
+            Assert.NotNull(host.Failure);
+            Assert.EndsWith(ending, host.Failure.Message);
+            Assert.False(host.Writer.EraseSuccessful);
         }
     }
 }
